When a product runs short, the distributor fills one building completely and leaves the next ones with scraps or nothing. It also empties the first source in its list before touching the others. With several products, they all share a single round-robin position, so the same building can keep getting the same ingredient while it waits for another. Scarce stock should be shared evenly among the targets that need it, and limited free space evenly among the sources. Each product should keep its own turn order, even when a building leaves range. Totals moved per cycle and existing savegames must stay as they are.

The distribution step today is greedy. DistributeProduct starts one past _lastTargetIndex, walks the targets, and gives each one the smallest of what it needs, what is left here and what it has room for. When stock covers everyone, that is fine. When it does not, the first building in line gets its full need and whoever comes after gets the remainder, possibly nothing.

Take 10 units and three targets that each need 8 and have room for it, with _lastTargetIndex at -1. The present loop gives 8 to index 0, then 2 to index 1, then stops because remaining is 0. Index 2 gets nothing and _lastTargetIndex ends at 1. The next cycle does start at index 2, so nobody is locked out forever, but in any single cycle the result is as lopsided as it can be.

The pull side has the same shape without even a rotation. AcquireProduct always walks _sources from the front and breaks once free space reaches zero. With 30 free and three sources holding 50 each, the first source loses 30 and the other two lose nothing. If the same room opens up next time, the first source pays again for as long as it has stock, while the others can sit full.

The third problem is that the position is one integer for every product. Suppose two products, two targets that need several of both, and one unit of each arriving per cycle. From -1, the first product goes to index 0 and the second to index 1. The position is then 1, so the next cycle repeats exactly that. Until one of those needs is filled, each target collects one ingredient and waits for the other, which is the opposite of what a rotation is for.

I want one rule for both ends: given a list of limits and an amount that is too small, hand out equal portions, drop entries that reach their limit, and share what is left among the rest. That is SplitEvenly, working on _limits and writing _shares. Both callers first measure what each building can give or take, then split, then move goods, so a decision for one building no longer depends on who happened to stand before it in the list.

For the 10 units and three needs of 8, the first pass has a portion of 10 / 3, which is 3, so everyone holds 3 and one unit remains. The second pass uses the minimum portion of 1 and gives it to index 0, so the shares are 4, 3 and 3. With needs of 2, 8 and 8, the first pass gives 2, 3 and 3, leaving 2 for the two open entries, and the result is 2, 4 and 4. The source example becomes 10, 10 and 10.

I considered splitting in proportion to need. CountNeeded multiplies the recipe amount by the module count, so a proportional split would favour large buildings and round small ones down to zero at low stock, which then needs its own correction. Equal portions with a cap are easier to predict and let small needs complete early. The cost is that a scarce cycle can leave several recipes partly supplied where the greedy loop would have completed one. That stock stays with the targets and lowers their need next time, so I accept it.

The rotation still matters for the odd units, and here the old rule would go wrong. If the position were simply the last building in the walk that received something, then 4 units over three targets would give 2, 1, 1, end at index 2, and hand index 0 the extra every cycle. So SplitEvenly returns the index that took the very last unit. In that case it is index 0, and the next short split starts at index 1. When the amount covers all limits there are no odd units, and the position stays where it is.

Each product gets a small Rotation object with a source and a target position, held in a dictionary keyed by the definition. An object rather than a bare integer also lets me adjust every position while enumerating the dictionary's values, because only the object's fields change and not the dictionary itself.

The saved field needs care. _lastTargetIndex carries SavegameSerialized, so its name, type and meaning as a target index have to survive. I keep writing it after each hand-out, and a product without a rotation starts from it the first time it is processed. The per-product positions themselves are not saved, so after loading, the products begin from the shared index and drift apart again. The worst outcome is one odd unit going to a different building, which is not worth a format change. Source positions start at -1 after a load for the same reason.

Removing a building shifts the list under any stored index. If the last served target is index 1 of three and index 0 leaves, an untouched position of 1 would make the next start 2 % 2, which is 0, the building that was just served. ShiftAfterRemoval lowers a position that is at or after the removed index, so it becomes 0 and the next turn goes to index 1, the building whose turn it really was. The lowest result is -1, which the modulo arithmetic already treats as starting at 0.

Some conditions must carry over on the source side. A source without AUTO_WH still gives product only when its manual providers are satisfied, and maxAcquiredProduct still caps a single source per cycle. A source that fails the check gets a limit of zero, so it takes no part in the split. I also re-read the free space before each pull, as the loop does now, since every pull lands in the same storage. The division in SplitEvenly is safe because that branch runs only when the limits add up to more than the amount, so an open entry exists whenever units are left.

The total per cycle does not move. The greedy loops transfer the smaller of the supply and the sum of the limits, and so does the split, so _distributed counts the same for the same starting stock. TransportPriorityResolver asks for the targets in range and calls NeedsToDistribute, and WarehouseClientBase calls IsValidSource and reads distributedProducts. All of those keep their signatures and answers; only private methods gain a parameter.

A test should pin the three splits above, including the returned position, and the case where supply covers every limit and the position stays put. It should also check that two products with one unit each per cycle alternate between two targets instead of repeating, that removing an earlier building does not skip or repeat a turn, and that an empty target list passes through without a division. A source with unsatisfied manual consumers should give nothing while its share goes to the others.

@@ -4,8 +4,10 @@
  * unregister events sort each discovered recipe user into a source list or a target list, testing
  * source first. Each frame, Update advances a timer. Once the configured number of game days has
  * passed, it pulls every distributed product from the sources and, unless automatic transport of
- * that product is blocked, hands it out round-robin to targets. Units handed out are summed,
- * logged to analysis at each day end, then reset.
+ * that product is blocked, hands it out to targets. When free space or stock is too small for
+ * everyone, it is split evenly, and each product keeps its own round-robin position that decides
+ * who gets the odd units. Units handed out are summed, logged to analysis at each day end, then
+ * reset.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,18 @@
     public class ProductDistributor : BuildingBehaviour, IBuildingCreatedCallbackReceiver
     {
         /// <summary>
+        /// Round-robin positions of one product. Each is the index of the building that took the
+        /// last unit the last time there was not enough for everyone; the next such split starts
+        /// one past it. The value -1 starts at index 0.
+        /// </summary>
+        private class Rotation
+        {
+            public int lastSource = -1;
+
+            public int lastTarget = -1;
+        }
+
+        /// <summary>
         /// Length of one distribution cycle in game days. ShouldDistribute multiplies it by the
         /// time manager's seconds per day, so 1 day at 60 seconds per day fires once per 60 seconds
         /// of accumulated Time.deltaTime.
@@ -26,7 +40,7 @@
 
         /// <summary>
         /// Caps how much of one product is taken from a single source per cycle; AcquireProduct
-        /// also caps it by this building's free space.
+        /// also caps it by the source's even share of this building's free space.
         /// </summary>
         public int maxAcquiredProduct = 99;
 
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Filled and emptied only by the discoverer callbacks. A recipe user lands in at most one
-        /// of the two lists because source is tested first.
+        /// of the two lists because source is tested first. Rotations store indices into both
+        /// lists, so entries are only taken out through RemoveSource and RemoveTarget.
         /// </summary>
         private List<RecipeUser> _sources = new List<RecipeUser>();
 
@@ -70,11 +85,28 @@
         private LazyComponentRef<TransportPriorityResolver> _priority;
 
         /// <summary>
-        /// Index of the last target that received product, saved so the round-robin resumes after
-        /// it once a game is loaded. The value -1 makes the first cycle start at index 0.
+        /// Target position of the product handed out most recently, saved so the round-robin
+        /// resumes after it once a game is loaded. Every product without a rotation of its own
+        /// starts from it. The value -1 makes the first cycle start at index 0.
         /// </summary>
         [SavegameSerialized]
         private int _lastTargetIndex = -1;
+
+        /// <summary>
+        /// Round-robin positions by product, created on first use by GetRotation.
+        /// </summary>
+        private Dictionary<ProductDefinition, Rotation> _rotations = new Dictionary<ProductDefinition, Rotation>();
+
+        /// <summary>
+        /// Input of SplitEvenly: the most each source can give or each target can take, in list
+        /// order and never negative. Refilled for every split.
+        /// </summary>
+        private List<int> _limits = new List<int>();
+
+        /// <summary>
+        /// Result of SplitEvenly, index for index with _limits.
+        /// </summary>
+        private List<int> _shares = new List<int>();
 
         private BuildingDiscoverer discoverer => _discoverer.Get(this);
 
@@ -171,12 +203,64 @@
             // registration.
             if (IsValidSource(recipeUser.building))
             {
-                _sources.Remove(recipeUser);
+                RemoveSource(recipeUser);
             }
             else if (IsValidTarget(recipeUser.building))
             {
-                _targets.Remove(recipeUser);
-            }
+                RemoveTarget(recipeUser);
+            }
+        }
+
+        private void RemoveSource(RecipeUser recipeUser)
+        {
+            int index = _sources.IndexOf(recipeUser);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _sources.RemoveAt(index);
+            foreach (Rotation rotation in _rotations.Values)
+            {
+                rotation.lastSource = ShiftAfterRemoval(rotation.lastSource, index);
+            }
+        }
+
+        private void RemoveTarget(RecipeUser recipeUser)
+        {
+            int index = _targets.IndexOf(recipeUser);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _targets.RemoveAt(index);
+            _lastTargetIndex = ShiftAfterRemoval(_lastTargetIndex, index);
+            foreach (Rotation rotation in _rotations.Values)
+            {
+                rotation.lastTarget = ShiftAfterRemoval(rotation.lastTarget, index);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a round-robin position on the same building after an entry left the list. With
+        /// position 1 and index 0 removed it gives 0, so the next turn still goes to the building
+        /// that followed the last one served.
+        /// </summary>
+        private static int ShiftAfterRemoval(int position, int removedIndex)
+        {
+            return position >= removedIndex ? position - 1 : position;
+        }
+
+        private Rotation GetRotation(ProductDefinition product)
+        {
+            Rotation rotation;
+            if (!_rotations.TryGetValue(product, out rotation))
+            {
+                rotation = new Rotation { lastTarget = _lastTargetIndex };
+                _rotations.Add(product, rotation);
+            }
+            return rotation;
         }
 
         private bool InAnySourceCategory(Building building)
@@ -217,10 +301,11 @@
             // skipped, so stock can build up here.
             foreach (ProductDefinition distributedProduct in distributedProducts)
             {
-                AcquireProduct(distributedProduct);
+                Rotation rotation = GetRotation(distributedProduct);
+                AcquireProduct(distributedProduct, rotation);
                 if (!priority.IsTransportBlocked(distributedProduct, TransportPriorityResolver.TransportType.AUTO))
                 {
-                    DistributeProduct(distributedProduct);
+                    DistributeProduct(distributedProduct, rotation);
                 }
             }
         }
@@ -258,78 +343,155 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void AcquireProduct(ProductDefinition product)
-        {
+        private void AcquireProduct(ProductDefinition product, Rotation rotation)
+        {
+            int freeSpace = storage.FreeSpace(product);
+            if (freeSpace <= 0)
+            {
+                return;
+            }
+
+            // Example: 30 free and three sources holding 50 each gives 10 units from each.
+            CollectSourceLimits(product);
+            rotation.lastSource = SplitEvenly(freeSpace, rotation.lastSource);
+            for (int i = 0; i < _sources.Count; i++)
+            {
+                // Free space is re-read for each source because each pull fills this storage.
+                int amount = Mathf.Min(_shares[i], storage.FreeSpace(product));
+                if (amount > 0)
+                {
+                    storage.Put(product, _sources[i].storage.Pull(product, amount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills _limits with what each source can give this cycle: its stock, capped by
+        /// maxAcquiredProduct, or 0 when it has to keep the product.
+        /// </summary>
+        private void CollectSourceLimits(ProductDefinition product)
+        {
+            _limits.Clear();
+
             // One pooled list is reused for every source's component lookup and returned at the
             // end.
             List<IManualProductProvider> list = ListPool<IManualProductProvider>.Get();
             foreach (RecipeUser source in _sources)
             {
-                // Free space is re-read for each source because each pull fills this storage; the
-                // loop stops once it is full.
-                int freeSpace = storage.FreeSpace(product);
-                if (freeSpace == 0)
-                {
-                    break;
-                }
-
-                // Sources not set for automatic warehouse use give up product only after all their
-                // manual consumers are satisfied.
-                if ((source.logistics.options & LogisticsUserOptions.AUTO_WH) == 0)
-                {
-                    list.Clear();
-                    source.GetComponents(list);
-                    if (!AllManualProvidersSatisfied(product, list))
+                // Example: 150 available and a cap of 99 gives a limit of 99.
+                int limit = Mathf.Min(source.storage.Count(product), maxAcquiredProduct);
+                if (limit <= 0 || !CanTakeFrom(product, source, list))
+                {
+                    limit = 0;
+                }
+                _limits.Add(limit);
+            }
+            ListPool<IManualProductProvider>.Return(list);
+        }
+
+        /// <summary>
+        /// Sources not set for automatic warehouse use give up product only after all their manual
+        /// consumers are satisfied. The passed list is scratch space for the component lookup.
+        /// </summary>
+        private bool CanTakeFrom(ProductDefinition product, RecipeUser source, List<IManualProductProvider> list)
+        {
+            if ((source.logistics.options & LogisticsUserOptions.AUTO_WH) != 0)
+            {
+                return true;
+            }
+
+            list.Clear();
+            source.GetComponents(list);
+            return AllManualProvidersSatisfied(product, list);
+        }
+
+        /// <summary>
+        /// Splits amount over the entries of _limits and writes the result to _shares. No entry
+        /// gets more than its limit; what a small limit leaves over goes to the others. Returns
+        /// the new round-robin position: the index that took the last unit, or lastIndex unchanged
+        /// when the amount covers every limit.
+        /// </summary>
+        private int SplitEvenly(int amount, int lastIndex)
+        {
+            _shares.Clear();
+            int total = 0;
+            int open = 0;
+            foreach (int limit in _limits)
+            {
+                _shares.Add(0);
+                total += limit;
+                if (limit > 0)
+                {
+                    open++;
+                }
+            }
+
+            if (total <= amount)
+            {
+                for (int i = 0; i < _limits.Count; i++)
+                {
+                    _shares[i] = _limits[i];
+                }
+                return lastIndex;
+            }
+
+            // The limits add up to more than the amount, so at least one entry is still open
+            // whenever units are left. Example: 10 units over limits 2, 8 and 8 gives 2, 3 and 3 in
+            // the first pass and 2, 4 and 4 after the second.
+            int firstIndex = lastIndex + 1;
+            while (amount > 0)
+            {
+                // With fewer units than open entries, the first ones in turn get one unit each.
+                int portion = Mathf.Max(amount / open, 1);
+                open = 0;
+                for (int i = 0; i < _limits.Count && amount > 0; i++)
+                {
+                    int index = (firstIndex + i) % _limits.Count;
+                    int given = Mathf.Min(portion, _limits[index] - _shares[index]);
+                    if (given == 0)
                     {
                         continue;
                     }
-                }
-
-                int available = source.storage.Count(product);
-                if (available > 0)
-                {
-                    // Example: 150 available, a cap of 99 and 40 free gives 40 units pulled.
-                    int amount = Mathf.Min(available, maxAcquiredProduct);
-                    amount = Mathf.Min(amount, freeSpace);
-                    storage.Put(product, source.storage.Pull(product, amount));
-                }
-            }
-            ListPool<IManualProductProvider>.Return(list);
+
+                    _shares[index] += given;
+                    amount -= given;
+                    lastIndex = index;
+                    if (_shares[index] < _limits[index])
+                    {
+                        open++;
+                    }
+                }
+            }
+
+            return lastIndex;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void DistributeProduct(ProductDefinition product)
-        {
-            // Round-robin starts one past the last target served. With 3 targets and
-            // _lastTargetIndex 1, the order is 2, 0, 1, and each target is visited at most once
-            // per call.
-            int remaining = storage.Count(product);
-            int lastTargetIndex = _lastTargetIndex;
+        private void DistributeProduct(ProductDefinition product, Rotation rotation)
+        {
+            int stock = storage.Count(product);
+            if (stock <= 0)
+            {
+                return;
+            }
+
+            _limits.Clear();
+            foreach (RecipeUser target in _targets)
+            {
+                _limits.Add(CountDeliverable(product, target));
+            }
+
+            // Example: 10 in stock and three targets needing 8 each gives 4, 3 and 3, and the
+            // target after the one that got 4 is first in turn at the next shortage.
+            rotation.lastTarget = SplitEvenly(stock, rotation.lastTarget);
+            _lastTargetIndex = rotation.lastTarget;
             for (int i = 0; i < _targets.Count; i++)
             {
-                if (remaining == 0)
-                {
-                    break;
-                }
-
-                int targetIndex = (lastTargetIndex + 1 + i) % _targets.Count;
-                RecipeUser recipeUser = _targets[targetIndex];
-                int needed = CountNeeded(product, recipeUser);
-                if (needed <= 0)
-                {
-                    continue;
-                }
-
-                // Example: a target needing 5, 3 in stock here and 2 free at the target gives 2.
-                int amount = Mathf.Min(needed, remaining);
-                amount = Mathf.Min(amount, recipeUser.storage.FreeSpace(product));
+                int amount = _shares[i];
                 if (amount > 0)
                 {
-                    recipeUser.storage.Put(product, storage.Pull(product, amount));
-                    remaining -= amount;
+                    _targets[i].storage.Put(product, storage.Pull(product, amount));
                     _distributed += amount;
-                    // Only a target that actually received product moves the round-robin position.
-                    _lastTargetIndex = targetIndex;
                 }
             }
         }
@@ -356,6 +518,20 @@
             return needed;
         }
 
+        /// <summary>
+        /// What the target both needs and has room for, never negative. A target needing 5 with 2
+        /// free gives 2.
+        /// </summary>
+        private int CountDeliverable(ProductDefinition product, RecipeUser target)
+        {
+            int needed = CountNeeded(product, target);
+            if (needed <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(Mathf.Min(needed, target.storage.FreeSpace(product)), 0);
+        }
+
         public void OnCreated(Building building)
         {
             // Registers the distributed products with the logistics component, passing the same
